The project baselines editor spells its column names out by hand wherever it defines the table, sets up the grid, loads the baselines and saves them. A typo in any of those places compiles and shows up only at run time, sometimes just as an empty column. The grid setup also repeats nearly identical blocks for the plain text fields, so adding or changing a field is slow and error-prone. Please restructure this so each column name is stated once and shared setup is written once. Users must see the same columns, order, widths, defaults and saved results as today.

The editor moves every baseline through four stages: a table column, a grid column, a row filled from the model, and a call that writes the row back. The only link between those stages is the column name, and today that name is a string literal at each stage. "Text" is a good example. It names the table column, it is the grid column's Name and its DataPropertyName, it is the index used when loading, and it is the index used again in the AddOrUpdateBaseline call. That makes five copies that have to agree. "BaselineType", "Description" and "Visible" have five each as well, and "SnapshotDate" has four because it is never written back.

Nothing checks that these copies match. Suppose someone types "Txet" as the DataPropertyName of the text column. The code compiles, the table still has its "Text" column, and loading fills it with, say, "Plan A". The grid column simply finds no table column to bind to, so the user sees blank cells. The same slip in the loading code behaves differently: indexing a DataRow with an unknown column name throws an ArgumentException. One kind of mistake therefore has two quite different symptoms, and neither appears at build time.

With one constant per name, the same slip becomes a misspelt identifier and the compiler rejects it. If the constant's own value were wrong, all the stages would still agree with one another, because they all read the same constant. That is the main gain, and it is why I start with the names and not with the length of the method.

The key column is a special case. Its name already lives in KeyColumnName, which the constructor sets to "Key", and both the table and the loading code use it. The grid column, though, takes its Name from a separate "Key" literal while its DataPropertyName comes from KeyColumnName. I don't want a second constant competing with that property, so the grid column takes both from KeyColumnName. The value is "Key" either way, so the column keeps the name it has now. The other five names become private constants of the control, since I see no reason for anything outside it to depend on them.

The second problem is repetition in the grid setup. The Text and Description blocks are the same block twice: fill sizing, automatic sorting, editable, a minimum width of 160. Only the name and the header text differ. If someone later changes the width in one and forgets the other, the two fields drift apart for no reason. One method that takes the name and the header covers both.

The other four columns really do differ, so I don't want to force them through one method with a long list of parameters. The key is hidden, read-only and not sortable. The snapshot date is read-only and typed as DateTime. The type column is an image combo box, and Visible is a check box sized to its header. Each gets its own short method, and the part they all share, which is Name, DataPropertyName and HeaderText, goes into one small helper. That helper is also where the rule that a grid column carries the name of its table column gets enforced.

I did consider a table-driven version, with a list of column descriptions walked once for the table and once for the grid. It looks neat, but the differences above would turn into optional fields or callbacks, and six columns don't justify that machinery. I also thought about letting the grid generate its columns from the table. The code deliberately turns AutoGenerateColumns off, and generated columns would lose the combo box, the headers and the sizing, so that is not a serious alternative.

A few points of order matter. The snapshot date column gets its AllCells auto-size mode only after it has been added to the grid, and I keep that sequence. The grid-wide auto-size mode is None while the columns go in and AllCells afterwards, and an existing comment explains that Mono sizes on each add. The call that adds all six columns therefore has to sit between those two assignments, after the grid is bound to the table, exactly where the blocks stand now. The comment on binding says that the columns are added "below", so it needs to name the method that adds them.

The type column needs one more bit of care. Today FillFromEnumEx runs after the Name is set but before DataPropertyName, ValueType and HeaderText. I call it first and let the shared helper follow, so whatever it does to the column cannot override the binding, the value type or the header. The only shift is that the Name is set after the fill and not before it. The helper probably has no interest in the column's name, though that is worth a quick look in its source.

On the table side, five columns follow the same pattern of adding a column and then assigning its default, so a short helper takes the name, the type and the default. The values stay as they are: DateTime.MinValue for the date, Draft for the type, empty strings for the text and the description, and false for Visible. The key stays written out because it also carries the unique and non-null constraints. BaselineType stays typed as object, since the grid and the save both rely on the enum value stored there, and the comment explaining that moves along with it.

To check the path end to end, I take a baseline with Text "Plan A", type Draft and Visible true. Under the present lines, loading puts those values in the row's "Text", "BaselineType" and "Visible" cells. If the user changes the text to "Plan B", the save passes Draft, "Plan B", the description and true to AddOrUpdateBaseline under the same key. Under the new lines the constants hold the very same strings, so the row has the same cells and the call gets the same arguments in the same order.

On the caller's side, the settings dialog constructs ucProjectBaselines without arguments and reads BaselinesUpdated. Both remain as they are, and everything I introduce is private. The order in which the columns are added stays key, date, type, text, description, visible, so anything that refers to a column by position is unaffected too.

There are things I leave alone on purpose. A failure while adding a loaded row is a separate question of behaviour, and so is the choice of which fields are written back. Mixing either into a restructuring would make it harder to be sure that users see no difference. If one of them deserves attention, it is easier to judge once the column handling is out of the way.

A test should pin down the outcome and not the helpers. After initialising with a couple of baselines, it should check that there are six grid columns in the order above, and that each one's Name and DataPropertyName match an existing table column. It should also check that the key is hidden, that the date is read-only, and that Text and Description have a minimum width of 160. A second case should edit the text from "Plan A" to "Plan B", save, and confirm that the model holds the new text with its type and visibility unchanged. It should also confirm that BaselinesUpdated is true.

@@ -5,7 +5,8 @@
  * the changes. SaveValues reads that table: it removes each key in its DeletedKeys list, then adds
  * or updates every Added or Modified row that has a key, and sets BaselinesUpdated when anything
  * was written. InitData must run before SaveValues, because SaveValues uses the table that
- * InitData creates.
+ * InitData creates. The table, the grid, the loading and the saving all take their column names
+ * from the constants of the class, or from KeyColumnName for the key.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,18 @@
         /// </summary>
         public bool BaselinesUpdated { get; private set; }
 
+        // Column names. A grid column always has the same name as the table column it shows.
+        private const string SnapshotDateColumn = "SnapshotDate";
+        private const string BaselineTypeColumn = "BaselineType";
+        private const string TextColumn = "Text";
+        private const string DescriptionColumn = "Description";
+        private const string VisibleColumn = "Visible";
+
         public ucProjectBaselines()
         {
             InitializeComponent();
             // The key column holds each baseline's key. The table is built on it and it is kept
-            // hidden in the grid.
+            // hidden in the grid. The names of the other columns are constants of this class.
             KeyColumnName = "Key"; //no UI for this column
             m_ImlBaselineTypes = BuiltInResourceProviderExtensions.CreateProjectBaselineTypesImageList(BuiltIn.Icons);
         }
@@ -64,22 +72,14 @@
             col.AllowDBNull = false;
             col.DefaultValue = "";
 
-            col = m_DataTable.Columns.Add("SnapshotDate" , typeof(DateTime) );
-            col.DefaultValue = DateTime.MinValue;
-
+            AddTableColumn(SnapshotDateColumn, typeof(DateTime), DateTime.MinValue);
             // The column is typed as object but holds ProjectBaselineTypes values. SaveValues
             // casts the value back to that enum.
-            col = m_DataTable.Columns.Add("BaselineType" , typeof(object) );
-            col.DefaultValue = ProjectBaselineTypes.Draft;
-
-            col= m_DataTable.Columns.Add("Text" , typeof(string) );
-            col.DefaultValue = "";
-
-            col = m_DataTable.Columns.Add("Description" , typeof(string) );
-            col.DefaultValue = "";
+            AddTableColumn(BaselineTypeColumn, typeof(object), ProjectBaselineTypes.Draft);
+            AddTableColumn(TextColumn, typeof(string), "");
+            AddTableColumn(DescriptionColumn, typeof(string), "");
             
-            col = m_DataTable.Columns.Add("Visible" , typeof(bool) );
-            col.DefaultValue = false;
+            AddTableColumn(VisibleColumn, typeof(bool), false);
 
             //setup the grid
             GRD.AutoGenerateColumns = false;
@@ -88,77 +88,11 @@
             // new row has the new cell.
             GRD.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             
-            // With AutoGenerateColumns off, binding creates no grid columns. Each column added
-            // below finds its table column through DataPropertyName.
+            // With AutoGenerateColumns off, binding creates no grid columns. Each column added by
+            // AddGridColumns finds its table column through DataPropertyName.
             BindGridToTable();
-
-            DataGridViewTextBoxColumn colKey = new DataGridViewTextBoxColumn();
-            colKey.Name = "Key";
-            colKey.DataPropertyName = KeyColumnName;
-            colKey.HeaderText = Resources.ColumnHeader_Key;
-            colKey.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            colKey.MinimumWidth = 160;
-            colKey.Visible = false;
-            colKey.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colKey.ReadOnly = true;
-            GRD.Columns.Add(colKey);
-
-            DataGridViewTextBoxColumn colSnapshotDate = new DataGridViewTextBoxColumn();
-            colSnapshotDate.Name = "SnapshotDate";
-            colSnapshotDate.DataPropertyName = "SnapshotDate";
-            colSnapshotDate.ValueType = typeof(DateTime);
-            colSnapshotDate.HeaderText = Resources.ColumnHeader_Date;
-            colSnapshotDate.SortMode = DataGridViewColumnSortMode.Automatic;
-            // The snapshot date is display only. SaveValues never passes it back to the model.
-            colSnapshotDate.ReadOnly = true;
-            colSnapshotDate.MinimumWidth = 100;
-            GRD.Columns.Add(colSnapshotDate);
-            colSnapshotDate.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            //add in the type combo column
-            DataGridViewImageComboBoxColumn col2 = new DataGridViewImageComboBoxColumn();
-            col2.Name = "BaselineType";
-            //add text and values
-            ComboBoxHelpers.FillFromEnumEx(col2,typeof( ProjectBaselineTypes ), m_ImlBaselineTypes);
-            col2.DataPropertyName = "BaselineType";
-            col2.ValueType = typeof(ProjectBaselineTypes);
-            col2.HeaderText = Resources.ColumnHeader_Type;
-            // Cells show only the selected image and text, without a drop-down button, until they
-            // are edited.
-            col2.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             
-            col2.MinimumWidth = 96;
-            GRD.Columns.Add(col2);
-
-            DataGridViewTextBoxColumn colText = new DataGridViewTextBoxColumn();
-            colText.Name = "Text";
-            colText.DataPropertyName = "Text";
-            colText.HeaderText = Resources.ColumnHeader_Text;
-            colText.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            colText.SortMode = DataGridViewColumnSortMode.Automatic;
-            colText.ReadOnly = false;
-            colText.MinimumWidth = 160;
-            GRD.Columns.Add(colText);
-
-            DataGridViewTextBoxColumn colDescr = new DataGridViewTextBoxColumn();
-            colDescr.Name = "Description";
-            colDescr.DataPropertyName = "Description";
-            colDescr.HeaderText = Resources.ColumnHeader_Description;
-            colDescr.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            colDescr.SortMode = DataGridViewColumnSortMode.Automatic;
-            colDescr.ReadOnly = false;
-            colDescr.MinimumWidth = 160;
-            GRD.Columns.Add(colDescr);
-
-            DataGridViewCheckBoxColumn colVisible = new DataGridViewCheckBoxColumn();
-            colVisible.Name = "Visible";
-            colVisible.DataPropertyName = "Visible";
-            colVisible.HeaderText = Resources.ColumnHeader_Visible;
-            colVisible.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            colVisible.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colVisible.ReadOnly = false;
-            colVisible.FillWeight = 80;
-            GRD.Columns.Add(colVisible);
+            AddGridColumns();
             // Auto sizing is switched on only now that all six columns exist, as the comment above
             // requires.
             GRD.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -176,11 +110,11 @@
                         DataRow row = m_DataTable.NewRow();
 
                         row[KeyColumnName] = bl.Key ; 
-                        row["SnapshotDate"] = bl.SnapshotDate ;
-                        row["BaselineType"] = bl.BaselineType;
-                        row["Text"] = bl.Text;
-                        row["Description"] = bl.Description;
-                        row["Visible"] = bl.Visible;
+                        row[SnapshotDateColumn] = bl.SnapshotDate;
+                        row[BaselineTypeColumn] = bl.BaselineType;
+                        row[TextColumn] = bl.Text;
+                        row[DescriptionColumn] = bl.Description;
+                        row[VisibleColumn] = bl.Visible;
 
                         //add the new row to the table
                         try
@@ -221,6 +155,102 @@
             GRD.AllowUserToResizeColumns = true;
         }
 
+        /// <summary>
+        /// Adds a column to the data table and sets the value a new row starts with.
+        /// </summary>
+        private void AddTableColumn(string name, Type type, object defaultValue)
+        {
+            DataColumn col = m_DataTable.Columns.Add(name, type);
+            col.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Adds the six grid columns in display order.
+        /// </summary>
+        private void AddGridColumns()
+        {
+            AddKeyGridColumn();
+            AddSnapshotDateGridColumn();
+            AddBaselineTypeGridColumn();
+            AddTextGridColumn(TextColumn, Resources.ColumnHeader_Text);
+            AddTextGridColumn(DescriptionColumn, Resources.ColumnHeader_Description);
+            AddVisibleGridColumn();
+        }
+
+        /// <summary>
+        /// Names a grid column after its table column, binds it to that column and sets the header.
+        /// </summary>
+        private static void SetUpGridColumn(DataGridViewColumn col, string columnName, string headerText)
+        {
+            col.Name = columnName;
+            col.DataPropertyName = columnName;
+            col.HeaderText = headerText;
+        }
+
+        private void AddKeyGridColumn()
+        {
+            DataGridViewTextBoxColumn colKey = new DataGridViewTextBoxColumn();
+            SetUpGridColumn(colKey, KeyColumnName, Resources.ColumnHeader_Key);
+            colKey.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            colKey.MinimumWidth = 160;
+            colKey.Visible = false;
+            colKey.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colKey.ReadOnly = true;
+            GRD.Columns.Add(colKey);
+        }
+
+        private void AddSnapshotDateGridColumn()
+        {
+            DataGridViewTextBoxColumn colSnapshotDate = new DataGridViewTextBoxColumn();
+            SetUpGridColumn(colSnapshotDate, SnapshotDateColumn, Resources.ColumnHeader_Date);
+            colSnapshotDate.ValueType = typeof(DateTime);
+            colSnapshotDate.SortMode = DataGridViewColumnSortMode.Automatic;
+            // The snapshot date is display only. SaveValues never passes it back to the model.
+            colSnapshotDate.ReadOnly = true;
+            colSnapshotDate.MinimumWidth = 100;
+            GRD.Columns.Add(colSnapshotDate);
+            colSnapshotDate.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
+
+        private void AddBaselineTypeGridColumn()
+        {
+            DataGridViewImageComboBoxColumn colType = new DataGridViewImageComboBoxColumn();
+            //add text and values
+            ComboBoxHelpers.FillFromEnumEx(colType, typeof(ProjectBaselineTypes), m_ImlBaselineTypes);
+            SetUpGridColumn(colType, BaselineTypeColumn, Resources.ColumnHeader_Type);
+            colType.ValueType = typeof(ProjectBaselineTypes);
+            // Cells show only the selected image and text, without a drop-down button, until they
+            // are edited.
+            colType.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            colType.MinimumWidth = 96;
+            GRD.Columns.Add(colType);
+        }
+
+        /// <summary>
+        /// Adds an editable text column that shares the spare grid width with its like.
+        /// </summary>
+        private void AddTextGridColumn(string columnName, string headerText)
+        {
+            DataGridViewTextBoxColumn colText = new DataGridViewTextBoxColumn();
+            SetUpGridColumn(colText, columnName, headerText);
+            colText.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            colText.SortMode = DataGridViewColumnSortMode.Automatic;
+            colText.ReadOnly = false;
+            colText.MinimumWidth = 160;
+            GRD.Columns.Add(colText);
+        }
+
+        private void AddVisibleGridColumn()
+        {
+            DataGridViewCheckBoxColumn colVisible = new DataGridViewCheckBoxColumn();
+            SetUpGridColumn(colVisible, VisibleColumn, Resources.ColumnHeader_Visible);
+            colVisible.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            colVisible.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colVisible.ReadOnly = false;
+            colVisible.FillWeight = 80;
+            GRD.Columns.Add(colVisible);
+        }
+
         public override bool SaveValues(bool FinalSave)
         {
             GRD.Update();
@@ -274,7 +304,7 @@
                 // Only the type, text, description and visibility are written. For example, a row
                 // whose Text was edited from "Plan A" to "Plan B" updates the baseline under its
                 // key with the new text. Visible is read with false as its fallback.
-                m_GanttControl.Model.ProjectBaselines.AddOrUpdateBaseline(key, (ProjectBaselineTypes)row["BaselineType"], row["Text"].SafeString(), row["Description"].SafeString(), row["Visible"].SafeBool(false));
+                m_GanttControl.Model.ProjectBaselines.AddOrUpdateBaseline(key, (ProjectBaselineTypes)row[BaselineTypeColumn], row[TextColumn].SafeString(), row[DescriptionColumn].SafeString(), row[VisibleColumn].SafeBool(false));
             }
             // Returns true on every path. Exceptions from the model calls are not caught here.
             return true;
